On the dark web monitor page, background refreshes interfere with each other and with the on/off switch. If a leak message or an older refresh finishes while a switch change is still waiting, the switch snaps back to its old position and accepts another click. If the change fails, the switch stays stuck and ignores clicks. A slow older fetch can replace newer breaches, and after one empty-handed fetch the tabs stay blank even when the same breaches return. The switch should stay busy until its change ends, then always settle, and the page should show the newest refresh.

The page's state comes from UpdateLeaks, which UpdateBreachValues starts without awaiting. The leak message handler, StartDwmCheck and EnableBreachScanner all go through it, so several runs can be alive at once. Each run fetches breaches if the subscription is enabled, then in its finally block writes BreachScannerEnabled and BreachScannerEnabledSoftCache from whatever Subscription holds at that moment. Nothing in a run knows whether another has started since, or whether the subscription is about to change.

That matters because BreachScannerEnabled has a third value. The header comment describes null as the sign that a toggle is in flight, and ToggleBreachScanner drops clicks while it is null. The sign works only if nothing but the toggle's own refresh ends it. At present any finishing run ends it.

Take a subscription with Enabled true and a refresh waiting on GetBreaches when the user switches off. BreachScannerEnabled goes to null and ChangeSubscriptionState(false) is sent. The older fetch returns first, its finally block reads the old subscription, and BreachScannerEnabled becomes true. The switch jumps back on and a second click is accepted, although the first change has not finished. A leak message arriving during the wait does the same, because its handler starts a fresh run at once.

Failure is the opposite problem. In EnableBreachScanner, UpdateBreachValues comes after the awaited ChangeSubscriptionState. If that call throws, no refresh starts, so null stays until some unrelated message or check happens to start one. To the user the switch is simply dead.

The breaches have the same ordering weakness. Breaches is assigned directly from the awaited call, so if two fetches overlap and the earlier one answers last, its result replaces the later one and may be sent to the tabs. The snapshot in BreachesUpdateCheck then follows the stale data as well, and the page shows it until another fetch brings something different.

The snapshot can also drift with no overlap at all. Suppose it holds [a, b] and a fetch gives null. The present lines send an empty array to the tabs but leave the snapshot at [a, b]. When the next fetch gives [a, b] again, with elements that compare equal, the counts match, SequenceEqual is true, and the tab update is skipped, so the tabs stay blank. Since the snapshot is meant to record what the tabs last received, it should be empty after that null fetch. I fix this here because it is another way for the page to miss the newest refresh, and it sits in the lines I am restructuring.

My approach is to number the refreshes. UpdateLeaks takes the next value of _latestRefresh when it starts and compares it after the fetch and again in the finally block. A run whose number is no longer the newest leaves breaches, flags and analytics context alone. I prefer this to cancellation because GetBreaches is called without a token here, and whether the manager offers one would still have to be checked. A queue or semaphore would also give an order, but it would make a new refresh wait behind a slow one whose answer nobody wants any more.

Numbers alone do not cover the time while ChangeSubscriptionState is pending, since a leak message could start a newer run that reads the old subscription. So EnableBreachScanner also counts pending changes, and UpdateBreachValues returns while that count is above zero. No message is lost, because the change starts its own refresh when it ends. If the subscription comes back enabled, that refresh fetches the breaches; if it comes back disabled, there is nothing to fetch, exactly as a disabled subscription is treated now. EnableBreachScanner also raises _latestRefresh before it awaits, which overtakes any run already under way.

With this, the first example plays out differently. The old refresh holds number 1 and the click moves _latestRefresh to 2. When the fetch returns, 1 is not 2, so BreachScannerEnabled stays null. The manager then answers with a disabled subscription, the pending count drops to zero, the closing run takes number 3, and the switch settles on false. In the second example, the null fetch becomes an empty array and the snapshot becomes empty too, so the returning [a, b] is compared with zero elements, counts as changed, and reaches the tabs.

For failures I put the decrement and the UpdateBreachValues call in a finally block. Subscription is assigned only on success, so after a throw the closing refresh reads the subscription known before and the switch returns to that position. The exception still travels to the caller as it does today, and the tab reset after switching off still happens only when the change succeeds. Catching the error here would hide it from the command, which I do not want.

StartDwmCheck needs care because it writes Subscription itself. If a change succeeds while GetSubscription is waiting, the fetched value may describe the state before that change and would undo it on the page. I therefore compare a count of completed changes from before and after the await, and drop the answer if it moved; the completed change has already asked for a refresh, or a further pending one will. I deliberately do not use the refresh number here. On first activation a leak message could raise that number while Subscription is still null, and dropping the fetched subscription then would leave the page showing off for no reason. If a change is merely pending, the fetched value is stored: success overwrites it, and failure benefits from it.

The important invariant is that null always gets resolved once the manager answers. Whoever raises _latestRefresh takes on the duty to finish: a run does so in its finally block, even if its fetch throws, and a subscription change does so through the refresh it starts. If an onboarding toggle overlaps a click, the first to finish sees a pending count of one and starts nothing, and the second starts the refresh. A call to the manager that never returns still leaves the switch waiting, which is the case now as well.

The counters are plain integers. The handlers are declared through IUiEventHandler, so I expect them to run on the UI thread, with continuations resuming there; that deserves a quick check. Two overlapping StartDwmCheck calls still store Subscription in the order their answers arrive, and I leave that alone. Skipped runs also no longer call UpdateAnalyticsContext, so only the newest run reports its enabled state. The comments describing the old flow change along with it.

Tests should control the manager's tasks by hand. One holds GetBreaches open, begins a toggle, releases the fetch and expects BreachScannerEnabled to stay null until the change completes. One sends BreachScannerLeakChanged during a pending change and expects no fetch before it ends. One makes ChangeSubscriptionState throw and expects the previous value back along with the exception. One releases two overlapping fetches in reverse order and expects the later result in Breaches. One completes a change while GetSubscription is waiting and expects the change's subscription to survive. The last runs [a, b], null, [a, b] and expects three tab updates, while two identical non-empty fetches in a row must still give only one.

@@ -2,8 +2,10 @@
  * Drives the dark web monitor page: on activation it checks the user's subscription, fetches
  * breaches and pushes them to the tab view model, and it reacts to leak, user and onboarding
  * messages and to the toggle command. StartDwmCheck and EnableBreachScanner both end in
- * UpdateBreachValues, which starts UpdateLeaks without awaiting it; UpdateLeaks sets
- * BreachScannerEnabled from the subscription in its finally block. BreachScannerEnabled is null
+ * UpdateBreachValues, which starts UpdateLeaks without awaiting it, or does nothing while a
+ * subscription change is pending, since that change ends in a refresh of its own. Only the newest
+ * UpdateLeaks run touches the page: it applies the breaches and sets BreachScannerEnabled from the
+ * subscription in its finally block. BreachScannerEnabled is null
  * while a toggle is in flight, which ToggleBreachScanner uses to drop repeat clicks.
  * BreachesUpdateCheck keeps a copy of the last breaches sent to the tabs so an identical fetch
  * does not refresh them again.
@@ -66,6 +68,19 @@
     private string? _darkWebMonitorRalreRaDescription;
     private string? _darkWebMonitorRalreRaButtonText;
     private bool _isRalreRaInstalled;
+    /// <summary>
+    /// Number of the newest refresh. A run of UpdateLeaks holding a lower number has been overtaken
+    /// and leaves the page alone.
+    /// </summary>
+    private int _latestRefresh;
+    /// <summary>
+    /// Subscription changes still waiting for the manager; no refresh starts while there are any.
+    /// </summary>
+    private int _pendingSubscriptionChanges;
+    /// <summary>
+    /// Subscription changes that succeeded, used by StartDwmCheck to spot an outdated answer.
+    /// </summary>
+    private int _completedSubscriptionChanges;
 
     public IBreadcrumb ParentCrumb
     {
@@ -237,8 +252,8 @@
     }
 
     /// <summary>
-    /// A click while a previous toggle has left the state null is ignored. UpdateLeaks sets it back
-    /// to a concrete value when it finishes.
+    /// A click while a previous toggle has left the state null is ignored. The refresh that follows
+    /// the subscription change sets it back to a concrete value, also when the change fails.
     /// </summary>
     private async Task ToggleBreachScanner(CancellationToken ct)
     {
@@ -270,10 +285,24 @@
 
     private async Task EnableBreachScanner(bool enabled)
     {
-        // The manager returns the resulting subscription, which UpdateLeaks then reads to decide
-        // whether to fetch breaches and what enabled state to report.
-        Subscription = await _breachScannerManager.ChangeSubscriptionState(enabled);
-        UpdateBreachValues();
+        // Refreshes already running belong to the old subscription, so they are overtaken here and
+        // cannot end the toggle early.
+        _latestRefresh++;
+        _pendingSubscriptionChanges++;
+        try
+        {
+            // The manager returns the resulting subscription, which UpdateLeaks then reads to decide
+            // whether to fetch breaches and what enabled state to report.
+            Subscription = await _breachScannerManager.ChangeSubscriptionState(enabled);
+            _completedSubscriptionChanges++;
+        }
+        finally
+        {
+            // After a failure Subscription still holds the previous state, and this refresh puts
+            // the switch back to it.
+            _pendingSubscriptionChanges--;
+            UpdateBreachValues();
+        }
         if (!enabled)
         {
             // After switching off, the tabs go back to their default selection.
@@ -304,6 +333,8 @@
 
     public Task Handle(BreachScannerLeakChanged message, CancellationToken cancellationToken)
     {
+        // During a subscription change this starts nothing; the refresh at the end of the change
+        // picks up the new leaks.
         UpdateBreachValues();
         return Task.CompletedTask;
     }
@@ -369,12 +400,24 @@
         }
         // The subscription is fetched after the texts are set, so the texts use the breach count
         // from the previous fetch.
-        Subscription = await _breachScannerManager.GetSubscription();
+        int completedChanges = _completedSubscriptionChanges;
+        BreachScannerSubscriptions subscription = await _breachScannerManager.GetSubscription();
+        if (completedChanges != _completedSubscriptionChanges)
+        {
+            // A change succeeded in the meantime, so this answer may predate it. The change takes
+            // care of the refresh.
+            return;
+        }
+        Subscription = subscription;
         UpdateBreachValues();
     }
 
     private void UpdateBreachValues()
     {
+        if (_pendingSubscriptionChanges > 0)
+        {
+            return;
+        }
         // UpdateLeaks runs without being awaited, so callers continue before breaches arrive and
         // before BreachScannerEnabled leaves null.
         UpdateLeaks().SafeIgnore();
@@ -382,54 +425,63 @@
 
     private async Task UpdateLeaks()
     {
+        // Taking the next number overtakes every run that is still waiting for its breaches.
+        int refresh = ++_latestRefresh;
         try
         {
             // A null or disabled subscription skips the fetch entirely.
             if (Subscription?.Enabled ?? false)
             {
-                if (Breaches == null)
+                BreachScannerBreaches[]? fetched = await _breachScannerManager.GetBreaches();
+                if (refresh == _latestRefresh)
                 {
-                    // On the first fetch the snapshot starts empty so the comparison below has a
-                    // list to count.
-                    BreachesUpdateCheck = new List<BreachScannerBreaches>();
-                }
-                Breaches = await _breachScannerManager.GetBreaches();
-                // Unchanged needs a non-empty result equal element by element to the snapshot.
-                // Example: snapshot [a, b] and fetch [a, b] skip the tab update; fetch [a, c] or
-                // an empty result goes through and replaces the snapshot.
-                bool unchanged = Breaches != null && Breaches.Length != 0 && BreachesUpdateCheck.Count == Breaches.Length && BreachesUpdateCheck.SequenceEqual(Breaches);
-                if (!unchanged)
-                {
-                    if (Breaches != null)
-                    {
-                        BreachesUpdateCheck = Breaches.ToList();
-                    }
-                    if (Breaches == null)
-                    {
-                        // A null fetch is replaced by an empty array, so the tabs get an empty
-                        // list and later counts read zero; the snapshot keeps its old contents in
-                        // that case.
-                        Breaches = Array.Empty<BreachScannerBreaches>();
-                    }
-                    string email = Subscription?.Email ?? string.Empty;
-                    DateTime? lastSyncDate = Subscription?.LastSyncDate;
-                    // A missing email or sync date becomes an empty string rather than null for
-                    // the tabs.
-                    string lastCheck = lastSyncDate?.ToShortDateStringLocalised() ?? string.Empty;
-                    BreachScannerTabViewModel.UpdateBreaches(Breaches, email, lastCheck);
+                    // A null fetch counts as an empty one, for the tabs and the snapshot alike.
+                    ApplyBreaches(fetched ?? Array.Empty<BreachScannerBreaches>());
                 }
             }
         }
         finally
         {
-            // This runs even when the subscription is disabled or null, or the fetch fails, which
-            // ends any toggle in flight with a concrete value.
-            bool enabled = Subscription?.Enabled ?? false;
-            BreachScannerEnabledSoftCache = enabled;
-            BreachScannerEnabled = enabled;
-            // Value cannot throw here because the line above just assigned a bool.
-            _breachScannerManager.UpdateAnalyticsContext(BreachScannerEnabled.Value).SafeIgnore();
-        }
+            // For the newest run this happens even when the subscription is disabled or null, or
+            // the fetch fails, which ends any toggle in flight with a concrete value. An overtaken
+            // run leaves that to its successor.
+            if (refresh == _latestRefresh)
+            {
+                bool enabled = Subscription?.Enabled ?? false;
+                BreachScannerEnabledSoftCache = enabled;
+                BreachScannerEnabled = enabled;
+                _breachScannerManager.UpdateAnalyticsContext(enabled).SafeIgnore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the breaches of the newest refresh and passes them to the tabs if they differ from
+    /// what the tabs received last.
+    /// </summary>
+    private void ApplyBreaches(BreachScannerBreaches[] breaches)
+    {
+        if (Breaches == null)
+        {
+            // On the first fetch the snapshot starts empty so the comparison below has a list to
+            // count.
+            BreachesUpdateCheck = new List<BreachScannerBreaches>();
+        }
+        Breaches = breaches;
+        // Unchanged needs a non-empty result equal element by element to the snapshot.
+        // Example: snapshot [a, b] and fetch [a, b] skip the tab update; fetch [a, c] or an empty
+        // result goes through and replaces the snapshot.
+        bool unchanged = breaches.Length != 0 && BreachesUpdateCheck.Count == breaches.Length && BreachesUpdateCheck.SequenceEqual(breaches);
+        if (unchanged)
+        {
+            return;
+        }
+        BreachesUpdateCheck = breaches.ToList();
+        string email = Subscription?.Email ?? string.Empty;
+        DateTime? lastSyncDate = Subscription?.LastSyncDate;
+        // A missing email or sync date becomes an empty string rather than null for the tabs.
+        string lastCheck = lastSyncDate?.ToShortDateStringLocalised() ?? string.Empty;
+        BreachScannerTabViewModel.UpdateBreaches(breaches, email, lastCheck);
     }
 
     public void Dispose()
